When a timed mine goes off during play, nothing records what happened. A disarm is indistinguishable from a real blast. Nobody can tell how many enemies were hit or shrugged it off as immune, whether the bot died, or how many other bombs were chained. The try/catch around the explosion sound throws away any failure without a trace. Drawing before textures are loaded fails with an unexplained null reference. I want debug-build diagnostics for these events and preconditions so that balance and chain-reaction bugs can be traced. Release behaviour and gameplay must not change at all.

The mine has three outcomes, and today none of them leaves a record. The first is the disarm path in Update. If an enemy within half a tile passes `canDisarm`, it sets `exploded` and calls `AI.NotifyBombBlow`. The second is the timer path, which reaches `DoEffect` when `timer` drops below 1. The third is the end of the rubble phase, which sets `Destroyed`. On the timer path, `DoEffect` damages enemies, may kill the bot and chains other bombs. It produces no summary of any of that. The sound call sits in a `catch (Exception)` with an empty body, so a missing cue or a broken sound bank disappears without a trace.

For output I use `System.Diagnostics.Debug`, from the standard library, plus one new import. Its methods are conditional on DEBUG. The calls and the string concatenation in their arguments vanish from release builds, so shipped behaviour and frame cost stay as they are. I considered `Console.WriteLine`, but it would run in release too. It would also print into a game loop that has no console. `Debug` is the lighter and safer fit.

On the disarm path I log the enemy's type name, the bomb's `Position` and the `timer` value at that moment. The disarm loop runs before the timer decrement, so this is exactly the countdown the enemy cut short. The loop has a catch: it runs on every update, even after `exploded` is true. A disarming enemy standing on the rubble would match on every one of the 900 rubble frames. So I write the line only when `exploded` is still false. The existing `NotifyBombBlow` call and the `break` stay exactly where they are.

Take an enemy that disarms the mine while `timer` is 120. Today it just turns into rubble silently. With the change, one line says it was disarmed by that enemy type with 120 frames left and no damage dealt.

At the end of the rubble phase I log once, when `explodingFrames` is 0 and `Destroyed` is not yet set. The single-statement `if` gains braces, and the `else explodingFrames--` still pairs with it. Update may keep running after `Destroyed` is set, until the board drops the bomb. The `!Destroyed` check keeps that from repeating the message.

In `DoEffect` I restructure the enemy loop slightly so it can count. An enemy out of range is skipped. One in range but immune is counted as immune. The rest take `COUNT_DAMAGE` and are counted as damaged. The calls still come in the old order: `InRange` first, then `ImmuneTo` only for enemies in range. The damage and its target are unchanged. I rejected a simpler `else if (InRange(...))` branch because it would call `InRange` twice per enemy. A boolean records whether the bot was killed. A counter tracks bombs chained, incremented next to the existing `bombsDestroyedByChain++`. After the chain loop, one summary line gives all of this. For example, suppose two enemies are in range, one of them immune, the bot is outside, and no bombs are near. The line reads "blew: 1 enemies damaged, 1 immune in range, bot out of range, 0 bombs chained". Today the same explosion prints nothing.

Magnetic and teleporting bombs in range are a special case: they are marked `Exploded` and counted, but their `DoEffect` is skipped. That asymmetry is easy to miss when a chain looks wrong in play. So those bombs get their own line naming the type, saying they were marked without running their effect. I use only `b.GetType().Name` for them. Reading `Position` through a `Bomb` reference from this subclass could fail to compile if the member is protected. A chained countdown or motion bomb runs its own `DoEffect` inside the loop. Any countdown bomb in the chain therefore prints its summary before the outer one, and the output nests as the chain fires.

The sound catch gains a variable, and its message goes to Debug. The exception is still swallowed, so the explosion visuals still run, and I reword the comment above the try to say it is now logged too.

Draw depends on static textures that LoadContent must fill first, as the header comment says. I add a `Debug.Assert` at the top of Draw that `mineTextures`, `circleTex` and `rubbleTex` are all set. A second assert checks that the computed frame index is between 1 and 9. These are the slots LoadContent fills, and index 0 is left empty. The existing comment argues the index stays within 1 to 5 while `timer` is 1 to 300. The assert makes that claim checkable and puts `timer` in the message, in case some other code sets the timer out of that range. In release builds the asserts compile away, and a missing texture fails just as it does now.

A test cannot easily capture Debug output, and gameplay must not change. So the existing board tests are the real check. Placing a mine and running `TIMER_FRAMES` frames, or running until an enemy is destroyed, must give the same results as before. The HUD money text must also stay the same, because `Cost()` is untouched. If more coverage is wanted, a test could attach a trace listener in a debug test build. It could then check that a disarm produces exactly one disarm line even though the enemy lingers on the rubble. It could also check that a two-mine chain produces two summaries with the inner one first.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -59,6 +60,13 @@
                 // An enemy that comes close enough and can disarm it sets it off harmlessly
                 if (InRange(e, myBoard.TileWidth / 2) && e.canDisarm(GetType()))
                 {
+                    // Only the first disarm is reported; this check keeps running through the
+                    // rubble phase and would otherwise log on every frame.
+                    if (!exploded)
+                    {
+                        Debug.WriteLine("CountdownBomb at " + Position + " disarmed by " + e.GetType().Name
+                            + " with " + timer + " frames left; no damage dealt");
+                    }
                     AI.NotifyBombBlow();
                     exploded = true;
                     break;
@@ -69,7 +77,11 @@
                 // explodingFrames counts down from 900, and Destroyed is set on the update after
                 // it reaches 0.
                 if (explodingFrames == 0)
+                {
+                    if (!Destroyed)
+                        Debug.WriteLine("CountdownBomb at " + Position + " finished its rubble phase and is destroyed");
                     Destroyed = true;
+                }
                 else
                     explodingFrames--;
             }
@@ -90,12 +102,16 @@
 
         public override void Draw(SpriteBatch spriteBatch)
         {
+            Debug.Assert(mineTextures != null && circleTex != null && rubbleTex != null,
+                "CountdownBomb.Draw called before CountdownBomb.LoadContent");
             if (!exploded)
             {
                 // Picks the frame as the ceiling of timer/60: timer 300 gives 5, 241 gives 5, and
                 // 240 gives 4. While this branch runs, timer stays between 1 and 300, so the index
                 // stays within 1 to 5.
                 int myImageFrame = (timer / 60) + (timer % 60 == 0 ? 0: 1);
+                Debug.Assert(myImageFrame >= 1 && myImageFrame <= 9,
+                    "CountdownBomb frame index " + myImageFrame + " out of range for timer " + timer);
                 Texture2D myImageTexture = mineTextures[myImageFrame];
 		
 			    spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Deferred, SaveStateMode.None, GameEngine.ScaleMatrix);
@@ -142,17 +158,27 @@
             
             // closeEnemies supplies the candidates, and InRange filters them again before the
             // fixed 100 damage is applied.
+            int damagedCount = 0;
+            int immuneCount = 0;
+            int chainedCount = 0;
             List<Enemy> affectedEnemies = closeEnemies(radius);
             foreach (Enemy e in affectedEnemies)
             {
-                if (InRange(e, radius) && !e.ImmuneTo(GetType()))
-                {
-                    e.takeDamage(COUNT_DAMAGE, this);
-                }
-            }
+                if (!InRange(e, radius))
+                    continue;
+                if (e.ImmuneTo(GetType()))
+                {
+                    immuneCount++;
+                    continue;
+                }
+                e.takeDamage(COUNT_DAMAGE, this);
+                damagedCount++;
+            }
+            bool botKilled = false;
             if (InRange(myBoard.bot, radius))
             {
                 myBoard.bot.Kill(); 
+                botKilled = true;
             }
 
             foreach (Bomb b in myBoard.bombs)
@@ -165,20 +191,31 @@
                 {
                     b.Exploded = true;
                     myBoard.statPack.bombsDestroyedByChain++;
+                    chainedCount++;
                     if (!(b is MagneticBomb || b is TeleportingBomb)) // too complicated 
                     {
                         b.DoEffect(sb);
                     }
-                }
-            }
-
-            // A failure while playing the sound is swallowed, so the explosion visuals still run.
+                    else
+                    {
+                        Debug.WriteLine("CountdownBomb at " + Position + " chained a " + b.GetType().Name
+                            + "; marked exploded without running its effect");
+                    }
+                }
+            }
+
+            Debug.WriteLine("CountdownBomb at " + Position + " blew: " + damagedCount + " enemies damaged, "
+                + immuneCount + " immune in range, bot " + (botKilled ? "killed" : "out of range")
+                + ", " + chainedCount + " bombs chained");
+
+            // A failure while playing the sound is logged and swallowed, so the explosion visuals still run.
             try 
             {
                 sb.PlayCue("explode"); 
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Debug.WriteLine("CountdownBomb could not play cue \"explode\": " + ex.Message);
             }
 
             makeGenericExplosion();
